The summary card shows a drive temperature that only changes when the background poll gets to it, every ten seconds. Nothing tells the user how old that number is. When polling pauses, for example after switching to another feature, the value just goes stale without any sign. The user also cannot ask for a fresh reading.

The card should let the user request an immediate temperature reading, report when the shown temperature was last read, and show whether polling is running, so the view can present the value honestly.

Today the temperature reaches the card in one way only. EnablePolling starts a background loop through Task.Factory.StartNew. Poll then runs Smart.Run on the dispatcher, finds the attribute whose description lowercases to "temperature", prefers the breakdown containing "current", strips " degree c" and assigns Temperature. After each pass it waits TEMPERATURE_MS_INTERVAL, which is 10000 milliseconds. DisablePolling cancels the source and nulls it. FeatureChangedHandler calls DisablePolling whenever another feature type is selected, and UnloadCommand calls it on unload.

That leaves two gaps the view model cannot cover. First, Temperature is a bare string. Once polling stops, it keeps whatever it last held, and a binding has nothing to compare it against. A value read minutes ago looks exactly like one read a second ago. Second, the reading logic sits inside the while loop of Poll. Nothing else can trigger a read, so a user who wants a current value has to wait for the next pass of the loop, up to ten seconds.

The plan is to pull the body of the loop out into a private ReadTemperature method. Poll keeps its loop and calls that method before its Task.Delay. A new RefreshTemperatureCommand calls the same method on demand. ReadTemperature also stamps a TemperatureUpdated property with DateTime.Now whenever it actually assigns Temperature. Separately, an IsPolling property follows the lifecycle of the poll loop: EnablePolling sets it true once the task has been started, and DisablePolling sets it false after clearing the token source. The view can then show "last read at" and grey the value out when nothing is refreshing it.

I considered adding a manual read that simply copies the body of the loop. But the attribute matching and the suffix stripping would then live in two places, and they could drift apart. Another option is to cancel the poll loop and restart it, which gives an immediate read because the loop reads before it delays. That would tie a simple user action to the token lifecycle that EnablePolling and DisablePolling manage, and it does nothing when polling is off, which is exactly when a manual read matters most. A shared method avoids both problems.

Sharing the method creates a new concurrency case. The poll loop runs on a thread-pool thread, while the command runs from the UI. If both call ReadTemperature at once, Smart.Run is queued twice on the dispatcher, and both callers then iterate Smart.Attributes while the other run may be rewriting them. To avoid this I give the class a SemaphoreSlim with a count of one. ReadTemperature awaits WaitAsync before doing anything and releases in a finally block. A manual read that arrives during a poll pass therefore waits for that pass and then does its own, and vice versa. System.Threading is already imported for the token source, so no new using is needed.

The command needs its own guard. EnablePolling refuses to start when loaded is false, when Smart is null or when Device.Intel is false, and Poll relies on that. The manual path bypasses EnablePolling, so it must repeat the checks that protect the read. Smart being null would make ReadTemperature throw on Smart.Run. Device.Intel is the existing rule for which drives report temperature this way. I leave the loaded check out on purpose: a command invoked from the view is a deliberate user action, and the card being unloaded only means background work should not run on its own. When the guard fails, the command logs at debug level and returns without touching Temperature or TemperatureUpdated.

TemperatureUpdated is a nullable DateTime. Null means no reading has happened yet, which is the state right after construction and the permanent state for drives without a temperature attribute. It is set only inside the branch where temperatureSmart is non-null, next to the Temperature assignment. That keeps the pair consistent: a pass that finds no attribute changes neither. Like Temperature, it is assigned from whichever thread runs the read. The existing code already raises PropertyChanged for Temperature from the poll thread, so this follows the same convention.

IsPolling only needs to change at the two places that already decide the loop's fate. EnablePolling sets it after StartNew. The early return keeps it untouched, which is correct because that return covers the case of a loop already running as well as the cases where no loop should run. DisablePolling sets it false after cancellationToken is nulled. Because its own early return fires when the source is already null, a redundant disable leaves the flag as it is, and the flag was already false in that case. Both setters are private. The view model owns this state, and a binding should never be able to flip it.

For example, take a drive whose current breakdown raw value is "35 Degree C". Under the present lines, Poll produces the Temperature string "35" on its first pass and nothing else observable. Under the new lines the first pass still produces "35", and it also sets TemperatureUpdated to the time of the read. IsPolling was already true from EnablePolling. If the user then switches to another feature, DisablePolling runs, IsPolling becomes false, and Temperature stays "35" with its old timestamp, so the view can tell it is stale. Invoking the refresh command then runs Smart.Run once more and updates both values.

Second example: a drive whose attributes have no "temperature" description. Today the loop runs Smart.Run every ten seconds and leaves Temperature null. With the change the loop behaves the same. The manual command, if invoked, also runs Smart.Run and leaves Temperature null and TemperatureUpdated null, so the view can hide the whole readout rather than display an empty value.

The rest of Poll stays as it is. It still casts the task state to CancellationToken, loops while cancellation is not requested, and ends its wait through Task.Delay with the token. Extracting the body does not change the order of work inside a pass: dispatcher invoke, attribute search, breakdown search, fallback to the attribute's own raw value, suffix strip. The only extra steps in a pass are stamping TemperatureUpdated and acquiring and releasing the semaphore, which is uncontended in the common case.

Existing public members keep their names and meanings. RefreshCommand still calls Feature.Update and only that. LoadCommand still awaits RefreshCommand and then calls EnablePolling. The container view model is generic over SummaryViewModel and the feature tests page through it, so new public members do not disturb them. The commit-free members other code relies on are all left alone.

A test should pin down four things. First, TemperatureUpdated is null after construction and becomes non-null when a smart run yields a temperature attribute. Second, the manual command leaves both values untouched when Smart is null or Device.Intel is false. Third, IsPolling goes true after a load with an Intel drive and false after unload or after a FeatureChangedEvent naming some other type. Fourth, two overlapping reads do not interleave their Smart.Run calls; a fake smart feature that records entry and exit order would show this.

The comments that describe the reading now belong in ReadTemperature, so I move them there with the body. I also add doc comments for the new method, the two properties and the command. Nothing existing turns false: the comment in DisablePolling about clearing the source so EnablePolling can start a new loop still holds.

@@ -63,6 +63,14 @@
 
         private LEDColors.SupportedColors selectedColor;
         private string temperature;
+        private DateTime? temperatureUpdated;
+        private bool isPolling;
+
+        /// <summary>
+        /// Serialises temperature reads so that a manual read and the poll loop never run the
+        /// <see cref="Smart"/> feature at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim temperatureLock = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Constructors
@@ -138,6 +146,19 @@
                 await Feature.Update();
             });
 
+            RefreshTemperatureCommand = new AsyncCommand(async () =>
+            {
+                // Same drive conditions as polling, minus the loaded check, since a manual read
+                // is an explicit user request.
+                if (Smart == null || !Device.Intel)
+                {
+                    logger.LogDebug($"Temperature refresh skipped, drive does not report temperature");
+                    return;
+                }
+                logger.LogDebug($"Refreshing temperature on request");
+                await ReadTemperature();
+            });
+
             UnloadCommand = new DelegateCommand(() =>
             {
                 // Unload without a matching Load is ignored.
@@ -213,6 +234,12 @@
         /// </summary>
         /// <remarks>Refreshes the summary and starts polling for temperature.</remarks>
         public AsyncCommand LoadCommand { get; }
+
+        /// <summary>
+        /// The refresh temperature async <see cref="ICommand"/>.
+        /// </summary>
+        /// <remarks>Reads the temperature immediately, without waiting for the next poll.</remarks>
+        public AsyncCommand RefreshTemperatureCommand { get; }
 
         /// <summary>
         /// The more information on Lanbero/Intel rebrand <see cref="ICommand"/>.
@@ -266,6 +293,16 @@
         public string Temperature { get => temperature; set => SetProperty(ref temperature, value); }
 
         /// <summary>
+        /// When <see cref="Temperature"/> was last read, or null if it has not been read yet.
+        /// </summary>
+        public DateTime? TemperatureUpdated { get => temperatureUpdated; private set => SetProperty(ref temperatureUpdated, value); }
+
+        /// <summary>
+        /// Whether the temperature poll loop is currently running.
+        /// </summary>
+        public bool IsPolling { get => isPolling; private set => SetProperty(ref isPolling, value); }
+
+        /// <summary>
         /// The available led colors.
         /// </summary>
         public IEnumerable<SupportedColors> LEDColors => Enum.GetValues(typeof(SupportedColors)).Cast<SupportedColors>();
@@ -283,13 +320,35 @@
             CancellationToken token = (CancellationToken)taskState;
             while (!token.IsCancellationRequested)
             {
+                await ReadTemperature();
+
+                // Wait before the next reading; cancelling the token ends the wait.
+                // We sleep pretty long because it doesn't have to update high frequency, and
+                // executing a smart call in the tray can be a pretty expensive operation
+                await Task.Delay(TEMPERATURE_MS_INTERVAL, token);
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="Smart"/> once and updates <see cref="Temperature"/> and
+        /// <see cref="TemperatureUpdated"/> from its temperature attribute.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the poll loop and <see cref="RefreshTemperatureCommand"/>; reads are
+        /// serialised so the two never run the smart feature at the same time.
+        /// </remarks>
+        private async Task ReadTemperature()
+        {
+            await temperatureLock.WaitAsync();
+            try
+            {
                 logger.LogDebug("Running smart to get latest temp data");
 
                 // Have to run this first on the gui thread to ensure it has updated
                 await appDispatcher.Invoke(async () => { await Smart.Run(); }, DispatcherPriority.Normal);
 
                 // Attributes are matched by description, ignoring case. A drive without a
-                // "temperature" attribute leaves Temperature unchanged.
+                // "temperature" attribute leaves Temperature and TemperatureUpdated unchanged.
                 var temperatureSmart = Smart.Attributes.FirstOrDefault(item => item.Description.ToLower() == "temperature");
                 if (temperatureSmart != null)
                 {
@@ -302,12 +361,13 @@
                     // Removes the " degree c" suffix so TemperatureUnitConverter can parse an
                     // integer, for example "35 Degree C" becomes "35".
                     Temperature = temperature.ToLower().Replace(" degree c", "");
+                    TemperatureUpdated = DateTime.Now;
                     logger.LogDebug($"Stripped temperature value of {Temperature}");
                 }
-                // Wait before the next reading; cancelling the token ends the wait.
-                // We sleep pretty long because it doesn't have to update high frequency, and
-                // executing a smart call in the tray can be a pretty expensive operation
-                await Task.Delay(TEMPERATURE_MS_INTERVAL, token);
+            }
+            finally
+            {
+                temperatureLock.Release();
             }
         }
 
@@ -332,6 +392,7 @@
             // StartNew with an async method returns a Task<Task> that is not awaited, so
             // exceptions in Poll go unobserved.
             Task.Factory.StartNew(Poll, cancellationToken.Token);
+            IsPolling = true;
         }
 
         /// <summary>
@@ -357,6 +418,7 @@
             }
             // Cleared so EnablePolling can start a new loop. The old source is not disposed here.
             cancellationToken = null;
+            IsPolling = false;
         }
 
         /// <summary>
